Deciding whether two update messages are equal is harder to read than it should be. The comparison of parameters is spread over two mirrored null checks, a third null test and a hand-written loop, with the command and version only reached at the very end. The equality rule should read as one short statement, with the parameter rule kept in one place. Every comparison must give the result it gives today, including for missing, empty, reordered and duplicate parameters. The device version should be plainly fixed after construction, and the constructor's remark about empty parameters should be accurate.

The rule itself is small: two messages match when command, device version and parameters match. The code takes a long way to say so. It first rejects the case where only the other side's Parameters is null, then the mirrored case, then tests this.Parameters for null a third time before it compares counts and loops over the elements. Only after all of that does it look at Command and DeviceVersion. A reader has to hold four nested exits in mind to see that they describe a single condition on the parameters.

I want Equals to end in one expression naming the three things that must agree, and to move the parameter rule into a private method, HasSameParameters. Inlining everything into that expression would also work, but the null handling and the remark about set-like comparison would then crowd the command and version. A separate method gives that remark a natural home, next to the only code it describes.

The two mirrored checks collapse because they ask one question: is exactly one side null? Once either side is known to be null, a reference comparison of the two arrays answers it, true when both are null and false otherwise. For a message with null Parameters against one with an empty array, the present second check returns false; the new comparison sets null against a real array and is false too. With null on both sides, the present code skips every parameter test and goes on to command and version, and the new method returns true, which leaves the answer to those same two values.

When both arrays exist, I keep the length check and replace the loop with All over Contains. SequenceEqual would be tempting and shorter, but it would change results. Today ["a","b"] against ["b","a"] passes, since both have two elements and each is found in the other; SequenceEqual would reject it. With All and Contains it still passes. A null element is no obstacle either, which matters because the serializer can build a Preview message whose single parameter is null; Contains finds a null in a string array, before and after.

The duplicate case is odd and I keep it on purpose. ["a","a"] against ["a","b"] is equal today, because the counts agree and "a" is found, while the reverse is unequal because "b" is missing from ["a","a"]. The new method asks in the same direction, from this message's parameters into the other's, so both answers hold. Making that symmetric may be worthwhile some day, but it would change results, and this work is only meant to make the rule readable. The comment about duplicates moves along with the check.

Command and DeviceVersion now come before the parameters. Since all the conditions must hold and none of them has a side effect, the order cannot alter the result; it only means that a differing command is settled without touching the arrays.

Two small things belong with this. DeviceVersion takes part in equality yet has a private setter, which suggests that it might change later; dropping the setter states that it is fixed. If anything beyond a constructor assigned it, the compiler would object at once, and outside code could never use that setter. The remark in the params constructor is also wrong about how an empty array arises: a call with no extra arguments prefers the two-argument overload, so Parameters is left out altogether. An empty array arrives only when someone passes one, and the null-versus-empty distinction that the remark explains is exactly what the new method preserves.

A test should pin the whole table down: both null, null against empty in each direction, reordered values, different lengths, a null element on both sides, and the duplicate pair in both directions with its two different answers. It should also vary only the command and only the version while the parameters agree, so that none of the three conditions can fall out of the final expression unnoticed.

@@ -30,7 +30,7 @@
         public UpdateMessage(UpdateProtocolVersion deviceVersion, UpdateCommand command, params string[] parameters)
             : this(deviceVersion, command)
         {
-            // Called with no extra arguments, params yields an empty array, not null, so such a
+            // An empty array passed here is stored as it is, not turned into null, so such a
             // message does not equal one built with the two-argument constructor.
             this.Parameters = parameters;
         }
@@ -49,7 +49,6 @@
         public UpdateProtocolVersion DeviceVersion
         {
             get;
-            private set;
         }
 
         /// <summary>
@@ -74,35 +73,9 @@
                 return false;
             }
 
-            if (this.Parameters != null && other.Parameters == null)
-            {
-                return false;
-            }
-
-            if (this.Parameters == null && other.Parameters != null)
-            {
-                return false;
-            }
-
-            if (this.Parameters != null)
-            {
-                // Parameters are compared as sets, not in order. Duplicates can make unequal
-                // arrays match, for example ["a","a"] and ["a","b"].
-                if (this.Parameters.Count() != other.Parameters.Count())
-                {
-                    return false;
-                }
-
-                foreach (var p in this.Parameters)
-                {
-                    if (!other.Parameters.Contains(p))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return this.Command == other.Command && this.DeviceVersion == other.DeviceVersion;
+            return this.Command == other.Command
+                && this.DeviceVersion == other.DeviceVersion
+                && this.HasSameParameters(other);
         }
 
         /// <summary>
@@ -131,5 +104,23 @@
                 this.DeviceVersion,
                 string.Join(" ", this.Parameters ?? new string[] { }));
         }
+
+        /// <summary>
+        /// Determines whether another message carries the same parameters as this one.
+        /// </summary>
+        /// <param name="other">The other message against which to compare.</param>
+        /// <returns>True if the parameters match; otherwise false.</returns>
+        private bool HasSameParameters(UpdateMessage other)
+        {
+            if (this.Parameters == null || other.Parameters == null)
+            {
+                return this.Parameters == other.Parameters;
+            }
+
+            // Parameters are compared as sets, not in order. Duplicates can make unequal
+            // arrays match, for example ["a","a"] and ["a","b"].
+            return this.Parameters.Length == other.Parameters.Length
+                && this.Parameters.All(p => other.Parameters.Contains(p));
+        }
     }
 }
